The "Cash in / out this shift" card on the money page lists every movement of the shift in one run. On a busy till, a cashier who wants only the petty cash or only the safe drops has to pick them out by eye and add them up by hand.

Let the user narrow the list to one movement type, or back to all, with the number of movements shown for each choice. Below the list, show the count, money in, money out and net for the rows on display. A choice must not linger once its type is gone or the drawer has closed.

The card is built by one method that writes the title as a fixed piece of markup, opens a padded body and a timeline element inside it, and then loops over Live.Movements ordered by Timestamp descending. Nothing stands between the live list and the screen: every movement becomes a row, and the method closes its three elements as soon as the loop ends. The order is useful, but there is no way to ask for part of the list, and the card has no closing figure for what it lists.

The need follows directly from that loop. Someone reconciling a till tends to ask a question about one kind of movement, such as how much has gone out as petty cash. The data is already on the page, because each movement carries MovementType, Amount and IsOutflow. What is missing is a choice of type held somewhere, a control to set it, and a sum over whatever the choice leaves.

I keep the choice in the page as a private field, _typeFilter, where null means all types. The shared live state would be the wrong home, since how one user is reading one card is not a fact about the drawer, and anything else reading Live.Movements would risk seeing a shortened list. A field also means that the choice starts fresh whenever the page is created, which suits a quick look at the till.

For the choices themselves I group the actual movements by MovementType instead of offering a fixed set. The comment on Label says that a type it does not know is shown unchanged, so unknown codes are expected. A hard-coded set of buttons would leave such movements reachable only under All, while grouping gives them a button of their own. It also avoids offering types that have no rows in this shift. The groups are ordered by display text, so their relative order does not jump about as movements arrive.

With only one type present, All and that type would show exactly the same rows, so the buttons appear only from two types upwards. A quiet shift therefore keeps a plain title. The card head becomes a real element instead of a markup string, because it now has to hold buttons with click handlers, and a markup string cannot carry those. The class and the title text remain what they are.

Take a shift with four movements: CashIn 500 at 08:10, PettyCash 80 at 10:30, PettyCash 45 at 12:05 and CashDrop 1000 at 13:00, with all but the first flagged as outflows. Today the loop yields four rows, at 13:00, 12:05, 10:30 and 08:10, whatever the user is after, and no total follows them. Finding that petty cash comes to 125 is left to mental arithmetic.

With the new code the head offers All with a count of 4, and the three types with counts of 1, 2 and 1. On All, the same four rows appear in the same order, and the line beneath gives 4 movements, 500 in, 1125 out and a net of minus 625. Choosing PettyCash leaves the rows at 12:05 and 10:30, and the line gives 2 movements, nothing in, 125 out and a net of minus 125.

The totals are computed from the same list that the loop draws, not read from the live state. That way the line cannot disagree with the rows above it, whichever type is chosen. Direction comes from IsOutflow, and Amount is summed as given. For the net I write the minus sign myself and format the absolute value, because I do not want to depend on how Money.F renders a negative number. All three figures always appear, even at zero, so the line keeps one shape as the user moves between choices.

A remembered choice can go stale. If the drawer closes and another opens, or the list changes, so that there are movements but none of the chosen type, a plain filter would leave the card with no rows under a title that promises movements. If only one other type were left, there would not even be a button to get back. So the page drops the choice when Drawer is null or when no movement matches it. Drawer is tested first, because I do not want to rely on what Movements holds while no drawer is open.

The place for that check is just before a re-render caused by new data. There are two such points: the end of Reload, after both refreshes have been awaited, and Refresh, which answers the live state's change event. I put the check and StateHasChanged together in RenderLatest and send both paths through it. In Refresh it runs inside InvokeAsync, so the field is changed on the same dispatcher as the button clicks, even if the event is raised elsewhere. Clearing the field during rendering would also work, but a render method that alters state is harder to reason about.

One limit is deliberate. If one shift gives way to another without the page ever noticing a closed drawer, and the new shift also has a movement of the chosen type, the choice survives. I find that acceptable: the pressed button is visible whenever there is more than one type, and with a single type the filter hides nothing. Conversely, if a refresh briefly empties the drawer and announces it, the choice is lost; whether the live state ever does so still has to be checked.

Sequence numbers need some care, since the renderer matches siblings by them. The head keeps 81, so it still comes before the body at 82, and its contents use unused numbers from 103. The totals start at 117 and follow the timeline at 84 inside the body. Numbers therefore rise within each parent, and the existing row numbers do not have to move. Because the button helper is called once for All and once per type, it reuses its numbers between siblings, and the comment above BuildRenderTree should say that this is allowed.

Accessibility costs little here. The buttons sit in a labelled group, and each one carries aria-pressed as the text true or false, so the active choice is not told by colour alone. For looks I reuse the button and row classes the page has, with the primary variant marking the active one. How the wrapped buttons sit inside the card head depends on the stylesheet, so that deserves a look on a narrow till screen.

A component test should pin the example above: four rows in descending time order on All, two rows after choosing PettyCash, and the totals for each. It should also check that a single-type shift shows no buttons, that an unlisted type gets its own button, and that raising the change event with the chosen type gone brings all rows back. A last case worth having is that a change which adds a movement of another type leaves the current choice alone, updating only the counts.

@@ -1,7 +1,9 @@
 /*
  * Renders the shift money view as a hand-built Blazor render tree, drawing every figure from the
  * injected PosLiveState: an empty state with an Open shift button when no drawer is open,
- * otherwise summary cards and, when there are any, a newest-first timeline of cash movements. On
+ * otherwise summary cards and, when there are any, a newest-first timeline of cash movements with
+ * totals for the rows it shows. The timeline can be narrowed to one movement type; the page holds
+ * that choice and drops it once the type is gone from the movements or the drawer has closed. On
  * initialisation the page subscribes to the live state's change event and then reloads the drawer
  * before the sales figures, re-rendering after both. Later changes re-render through the component
  * dispatcher, and disposal removes the subscription. The Cash movement button only sets a flag on
@@ -58,9 +60,16 @@
     }
 
     /// <summary>
+    /// Movement type code the timeline is narrowed to, or null to show every type. It affects only
+    /// the timeline card; the summary cards always cover the whole shift.
+    /// </summary>
+    private string _typeFilter;
+
+    /// <summary>
     /// Sequence numbers are fixed literals, one per source position, so the diff algorithm can
     /// match frames between renders; a helper method's numbers must not collide with another's, and
-    /// calls inside a loop reuse the same numbers on every pass.
+    /// calls inside a loop reuse the same numbers on every pass, as does a helper called repeatedly
+    /// to draw siblings. Numbers have to rise only among frames that share a parent.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -224,15 +233,19 @@
     {
         builder.OpenElement(79, "div");
         builder.AddAttribute(80, "class", "pos-card pos-card--white pos-card--flush");
-        builder.AddMarkupContent(81, "<div class=\"pos-card__head\">Cash in / out this shift</div>\r\n                ");
+        RenderMovementsHead(builder);
         builder.OpenElement(82, "div");
         builder.AddAttribute(83, "style", "padding:12px");
         builder.OpenElement(84, "div");
         builder.AddAttribute(85, "class", "pos-timeline");
 
-        // Sorts a copy of the sequence by Timestamp descending, so the latest movement is first;
-        // the underlying list is not reordered.
-        foreach (LocalCashMovement movement in Live.Movements.OrderByDescending(m => m.Timestamp))
+        // Filters and sorts into a new list by Timestamp descending, so the latest movement is
+        // first; the underlying list is neither trimmed nor reordered.
+        var shown = Live.Movements
+            .Where(m => _typeFilter == null || m.MovementType == _typeFilter)
+            .OrderByDescending(m => m.Timestamp)
+            .ToList();
+        foreach (LocalCashMovement movement in shown)
         {
             builder.OpenElement(86, "div");
             builder.AddAttribute(87, "class", "pos-timeline__row");
@@ -266,7 +279,77 @@
         }
 
         builder.CloseElement();
-        builder.CloseElement();
+        RenderMovementTotals(builder, shown);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws the card title and, once the shift holds at least two movement types, a button for all
+    /// movements followed by one per type. With a single type every choice would show the same rows,
+    /// so the buttons are left out.
+    /// </summary>
+    private void RenderMovementsHead(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(81, "div");
+        builder.AddAttribute(103, "class", "pos-card__head");
+        builder.AddContent(104, "Cash in / out this shift");
+
+        // Grouping the movements themselves, rather than listing known codes, also gives a button
+        // to a type that Label does not know.
+        var types = Live.Movements
+            .GroupBy(m => m.MovementType)
+            .OrderBy(g => Label(g.Key))
+            .ToList();
+        if (types.Count > 1)
+        {
+            builder.OpenElement(105, "div");
+            builder.AddAttribute(106, "class", "row gap-2");
+            builder.AddAttribute(107, "style", "flex-wrap:wrap;margin-top:8px");
+            builder.AddAttribute(108, "role", "group");
+            builder.AddAttribute(109, "aria-label", "Filter movements by type");
+            RenderTypeButton(builder, null, "All", Live.Movements.Count);
+            foreach (var group in types)
+            {
+                RenderTypeButton(builder, group.Key, Label(group.Key), group.Count());
+            }
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    private void RenderTypeButton(RenderTreeBuilder builder, string type, string text, int count)
+    {
+        var active = type == _typeFilter;
+
+        builder.OpenElement(110, "button");
+        builder.AddAttribute(111, "type", "button");
+        builder.AddAttribute(112, "class", "pos-btn pos-btn--md" + (active ? " pos-btn--primary" : ""));
+        builder.AddAttribute(113, "aria-pressed", active ? "true" : "false");
+        builder.AddAttribute(114, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _typeFilter = type; }));
+        builder.AddContent(115, text + " (" + count + ")");
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Sums exactly the rows on display, so the line always agrees with the timeline above it.
+    /// Direction comes from IsOutflow, and Amount is added up as given.
+    /// </summary>
+    private static void RenderMovementTotals(RenderTreeBuilder builder, List<LocalCashMovement> shown)
+    {
+        var moneyIn = shown.Where(m => !m.IsOutflow).Sum(m => m.Amount);
+        var moneyOut = shown.Where(m => m.IsOutflow).Sum(m => m.Amount);
+        var net = moneyIn - moneyOut;
+
+        builder.OpenElement(117, "div");
+        builder.AddAttribute(118, "class", "pos-stat__sub");
+        builder.AddAttribute(119, "style", "margin-top:12px");
+        builder.AddContent(120, shown.Count + (shown.Count == 1 ? " movement" : " movements"));
+        builder.AddContent(121, " • In " + Money.F(moneyIn, 2));
+        builder.AddContent(122, " • Out " + Money.F(moneyOut, 2));
+        // The sign is written here and the absolute value formatted, to match the "−" used on rows.
+        builder.AddContent(123, " • Net " + (net < 0 ? "−" : "") + Money.F(Math.Abs(net), 2));
         builder.CloseElement();
     }
 
@@ -298,7 +381,7 @@
         // completed.
         await Live.RefreshDrawerAsync();
         await Live.RefreshSalesAsync();
-        this.StateHasChanged();
+        RenderLatest();
     }
 
     /// <summary>
@@ -306,7 +389,22 @@
     /// marshalled through InvokeAsync; the returned task is discarded so the handler can stay
     /// synchronous.
     /// </summary>
-    private void Refresh() => _ = this.InvokeAsync(this.StateHasChanged);
+    private void Refresh() => _ = this.InvokeAsync(RenderLatest);
+
+    /// <summary>
+    /// Re-renders after the live data has changed. A type filter that no longer matches any movement
+    /// of an open drawer is dropped first, so the timeline is not left without rows.
+    /// </summary>
+    private void RenderLatest()
+    {
+        if (_typeFilter != null
+            && (Live.Drawer == null || !Live.Movements.Any(m => m.MovementType == _typeFilter)))
+        {
+            _typeFilter = null;
+        }
+
+        StateHasChanged();
+    }
 
     /// <summary>
     /// Removing the handler keeps the live state from holding and re-rendering this page after it
